Backups sent to Google Drive always land in the Drive root, and the lookup that decides whether to replace an existing backup searches the user's whole Drive by file name. A backup can therefore overwrite an unrelated file that happens to share its name, and the root fills up with backup copies. `UploadFile` already takes a parent argument but ignores it. Let the add-in keep its backups in one named Drive folder, created on first use. Without a folder name, behaviour should stay exactly as it is today.

Today `UpdateFile` builds a Drive query that excludes folders and trashed items and matches the escaped file name. If exactly one file matches, its content is replaced. Otherwise `UploadFile` is called with an empty string as the parent. Inside `UploadFile`, the `File` body gets a name, description and MIME type but no parents. So the `_parent` argument is accepted and then dropped, and every new backup is created in the Drive root.

That causes two problems. The name search has no scope, so a document called "Report.docx" replaces the content of any single non-trashed "Report.docx" anywhere in the user's Drive, including one the user keeps for other reasons. And because new uploads always go to the root, backups mix with everything else the user has there. The unused parameter suggests placing files in a folder was intended and never finished.

The wanted outcome is an option naming a Drive folder for backups. When it is set, the search for an existing backup is limited to that folder, and a new backup is created inside it. When it is not set, the query and the upload must come out character for character as they do now. Existing users then see no change until someone chooses a folder.

I add a public static string, `BackupFolderName`, next to the other static settings, with null as its default. A static field matches how this helper already exposes `Credential`, `DirectoryPath` and `CredentialFilePath`. Whatever settings screen exists can assign it, probably the same way it sets the other flags. Taking the folder from a method argument would mean changing the public `UpdateFile` signature, which other code probably calls with two arguments. A field avoids that.

`UploadFile` starts honouring `_parent`. When it is not null or empty, `body.Parents` becomes a one-element list holding it. `Parents` is an `IList<string>`, so I need `System.Collections.Generic` in the usings. An empty or null `_parent` leaves `Parents` unset, which keeps today's root placement. `UpdateFile` currently passes `""` and gets the same result as before.

I treat `_parent` as a folder id, not a name, because the Drive API places files by id. Callers other than `UpdateFile` that pass a non-empty value probably don't exist, since it had no effect until now. That is still worth checking before release.

To turn the configured name into an id, I add a private `FindOrCreateFolder`. It lists non-trashed items with the folder MIME type and the escaped name, and returns the first id. If nothing matches, it creates a folder with that name and the folder MIME type, asks only for the `id` field, and returns it. The folder is created without parents, so it lands in the Drive root where users will find it.

If several folders share the name, the first one Drive lists is used. That matches the spirit of the existing single-match rule: it never guesses across files, and it picks one place deterministically enough. The name is matched as a whole. "Backups/Word" is one folder name containing a slash, not a path, and I say so in the doc comment so nobody expects nesting.

Both queries need the same escaping. Right now the escaping is an inline expression in `UpdateFile`, with a comment explaining that backslashes are doubled before quotes. I move it into a private `EscapeQueryValue` and move that comment onto it. The file name, the folder name and the folder id all go through it. Ids contain only letters, digits, dashes and underscores, so escaping them changes nothing but costs nothing either. The null case keeps its meaning: a null value becomes an empty string, so a null `filename` still searches for an empty name.

`UpdateFile` then resolves `parentId` first. It starts as `""` and is filled from `FindOrCreateFolder` only when `BackupFolderName` is non-empty. When `parentId` is non-empty, the file query gets `" and '<id>' in parents"` appended, and the fallback call passes `parentId` instead of the literal `""`. The update path deliberately leaves the parents alone. The Drive update call rejects a body that writes `Parents` directly, and an existing match is by construction already in the folder. That is why `body` keeps holding only `Name`, and the comment about returning the local body stays true.

Take `filename` "it's.docx" with `BackupFolderName` null. The query is `mimeType!='application/vnd.google-apps.folder' and trashed = false and name = 'it\'s.docx'`, exactly as before, and a new upload goes to the root. Now set `BackupFolderName` to "SOS Backups", where the folder already exists with id "abc123". First the folder query `mimeType='application/vnd.google-apps.folder' and trashed = false and name = 'SOS Backups'` runs and returns "abc123". Then the file query becomes the earlier one followed by ` and 'abc123' in parents`. A file of the same name elsewhere in Drive is no longer matched, so zero results lead to an upload whose body has `Parents` set to "abc123". If the folder does not exist yet, the first backup creates it, and later runs find it.

For errors, the folder lookup and creation run inside the existing try block of `UpdateFile`. A failure is logged, shown in a message box and returns null, like any other Drive failure there. I considered quietly falling back to the root when the folder cannot be resolved. I rejected that because it would reintroduce the unscoped name match the option exists to prevent, and the user would never learn that backups went elsewhere. Looking up the folder on every call costs one extra list request per backup. I accept that rather than caching an id that could go stale if the user trashes or renames the folder.

The other changes follow from these. The file header mentions the folder behaviour. `UploadFile`'s summary explains what `_parent` now means. The "only a single exact match" comment says the match is scoped to the folder when one is set. `GoogleAuth`, `RemovePermission` and `GetMimeType` are untouched, so the sign-in and revoke results callers read do not change.

A test should pin down that, with `BackupFolderName` null or empty, the generated file query equals today's string for names with quotes and backslashes and no folder request is made. With a name set, it should check that exactly one folder lookup happens, that a missing folder is created with the folder MIME type, that the `in parents` clause carries the resolved id, and that a fallback upload sets `Parents` to that id. It should also confirm that `UploadFile` called with an empty parent still sends a body without parents.

@@ -4,10 +4,13 @@
  * GoogleCredential\<ApplicationType> and caches the tokens next to it. It stores the result in the
  * shared Credential field, which UpdateFile and RemovePermission depend on. UpdateFile finds a
  * Drive file by name and replaces its content, or falls back to UploadFile to create a new one.
+ * When BackupFolderName is set, that search and any new upload are limited to a Drive folder of
+ * that name, which is created on first use.
  * The calls block on the async Google APIs with .Result, and most errors are logged, shown in a
  * message box and turned into null or false.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -36,6 +39,12 @@
         /// GoogleAuthHelper is first used; later changes to ApplicationType are not picked up.
         /// </summary>
         public static string CredentialFilePath = Path.Combine(DirectoryPath, ApplicationConfig.ApplicationType, "credentials.json");
+        /// <summary>
+        /// Name of the Drive folder that UpdateFile keeps backups in. The folder is looked up by
+        /// name and created in the Drive root when it is missing. Null or empty keeps backups in
+        /// the Drive root and matches existing files anywhere in Drive, as before.
+        /// </summary>
+        public static string BackupFolderName = null;
         public static bool GoogleAuth()
         {
             try
@@ -108,7 +117,8 @@
         }
         /// <summary>
         /// Returns the metadata of the created Drive file, or null when the local file does not
-        /// exist or the upload fails.
+        /// exist or the upload fails. _parent is the id of the Drive folder that receives the
+        /// file; null or empty puts it in the Drive root.
         /// </summary>
         public static File UploadFile(DriveService service, string _uploadFile, string _parent, string _descrp = "Backup of document")
         {
@@ -120,6 +130,10 @@
                     body.Name = Path.GetFileName(_uploadFile);
                     body.Description = _descrp;
                     body.MimeType = GetMimeType(_uploadFile);
+                    if (!String.IsNullOrEmpty(_parent))
+                    {
+                        body.Parents = new List<string> { _parent };
+                    }
                     // The file is read whole into memory, so the upload does not keep it open.
                     byte[] byteArray = System.IO.File.ReadAllBytes(_uploadFile);
                     MemoryStream stream = new MemoryStream(byteArray);
@@ -164,17 +178,27 @@
                     File body = new File();
                     body.Name = filename;
 
-                    // Backslashes are escaped before quotes, so the backslashes added for quotes
-                    // are not doubled again; for example, it's.docx becomes it\'s.docx. A null
-                    // name searches for an empty name.
-                    string escapedName = (filename ?? "").Replace("\\", "\\\\").Replace("'", "\\'");
-                    string query = "mimeType!='application/vnd.google-apps.folder' and trashed = false and name = '" + escapedName + "'";
+                    // With a BackupFolderName, the folder is found or created first and both the
+                    // search and a new upload are limited to it; otherwise parentId stays empty
+                    // and the whole Drive is searched as before.
+                    string parentId = "";
+                    if (!String.IsNullOrEmpty(BackupFolderName))
+                    {
+                        parentId = FindOrCreateFolder(service, BackupFolderName);
+                    }
+                    // A null name searches for an empty name.
+                    string query = "mimeType!='application/vnd.google-apps.folder' and trashed = false and name = '" + EscapeQueryValue(filename) + "'";
+                    if (!String.IsNullOrEmpty(parentId))
+                    {
+                        query += " and '" + EscapeQueryValue(parentId) + "' in parents";
+                    }
                     var request = service.Files.List();
                     request.Q = query;
                     request.Fields = "files(id, name)";
                     var files = request.Execute();
-                    // Only a single exact match is updated; zero or several matches lead to a new
-                    // upload instead.
+                    // Only a single exact match (inside the backup folder when one is set) is
+                    // updated; zero or several matches lead to a new upload instead. The update
+                    // leaves the file's parents as they are.
                     if (files.Files.Count == 1)
                     {
                         fileId = files.Files[0].Id;
@@ -189,7 +213,7 @@
                     }
                     else
                     {
-                        UploadFile(service, filePath, "", "Backup of document");
+                        UploadFile(service, filePath, parentId, "Backup of document");
                         // Returns the local body, which holds only Name, rather than the uploaded
                         // file's metadata.
                         return body;
@@ -218,6 +242,40 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Escapes a value for a single-quoted string in a Drive query. Backslashes are escaped
+        /// before quotes, so the backslashes added for quotes are not doubled again; for example,
+        /// it's.docx becomes it\'s.docx. A null value gives an empty string.
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            return (value ?? "").Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+        /// <summary>
+        /// Returns the id of the Drive folder with the given name, creating it in the Drive root
+        /// when none exists. The name is matched as a whole, so "Backups/Word" is one folder
+        /// name and not a path. When several folders share the name, the first one Drive lists
+        /// is used.
+        /// </summary>
+        private static string FindOrCreateFolder(DriveService service, string folderName)
+        {
+            string query = "mimeType='application/vnd.google-apps.folder' and trashed = false and name = '" + EscapeQueryValue(folderName) + "'";
+            var request = service.Files.List();
+            request.Q = query;
+            request.Fields = "files(id, name)";
+            var folders = request.Execute();
+            if (folders.Files.Count > 0)
+            {
+                return folders.Files[0].Id;
+            }
+
+            File folder = new File();
+            folder.Name = folderName;
+            folder.MimeType = "application/vnd.google-apps.folder";
+            var createReq = service.Files.Create(folder);
+            createReq.Fields = "id";
+            return createReq.Execute().Id;
         }
         /// <summary>
         /// Reads the "Content Type" value under HKEY_CLASSES_ROOT\&lt;extension&gt;; for example,
